When the segment source runs out before the current row band is full, enumeration just stops, and the remaining rows of the area disappear without a trace. Emit a warning saying where the data ended and which rows are lost, so truncated output can be diagnosed. Enumeration results must stay the same.

When source.MoveNext() returns false inside the loop, the present code sets position to end and returns false. To a consumer this looks exactly like a normal finish. The comment there admits that the partly filled band is not yielded, but nothing tells anyone at run time. Setting position to end also destroys the one value that shows how far the data reached, so a debugger attached afterwards cannot recover it. The one caller I know of passes in segments.GetEnumerator(), so a short segment list would probably show up only as missing rows much later.

I want a Trace.TraceWarning in that branch, issued before position is overwritten. Throwing would be louder, but it would break callers that today get the bands that were completed. Yielding the incomplete band would hand out cells that were never filled from the source. A warning leaves the return value and the final position alone. Trace suits this better than Debug, because Debug calls normally vanish from release builds. The file then needs the System.Diagnostics import.

Suppose the area ends at row 19, the current band covers rows 8 to 15, and position is (5,12) when the source ends. Today MoveNext returns false and says nothing. With the warning it still returns false, but the text reports that the source ended at (5,12), that the band of rows 8 to 15 was not full, and that rows 8 to 19 are not yielded. The lost range starts at the band's top rather than at row 12, because rows 8 to 11 were copied but never handed out. The dwlz and dwma of the last segment are included to help find the producer at fault.

If the source stops exactly between two bands, position is (0,8) for a band starting at column 0, and the message is still correct although that band is empty. Because position is pinned to end, further calls return false at once and do not repeat the warning. A test should attach a trace listener, run a short source, and check for one warning with the right rows, the same bands as before, and no warning for a complete source.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenviNor;
 
 internal sealed partial class RasterRunEnumerator<T0> : IEnumerable<BufferSegment3<T0>>, IEnumerator<BufferSegment3<T0>>
@@ -111,9 +112,21 @@
             }
 
             // If the source runs out mid-band, position is pinned to end so later calls return
-            // false at once. The partly filled band is not yielded.
+            // false at once. The partly filled band is not yielded, so a trace warning names the
+            // lost rows. It is written first, while position still shows where the data ended.
             if (!source.MoveNext())
             {
+                Rectangle band = cursor.GetBounds();
+                Trace.TraceWarning(
+                    "RasterRunEnumerator: source ended at ({0},{1}) before the band of rows {2} to {3} was full; "
+                    + "rows {2} to {4} of the area are not yielded. Last segment: dwlz {5}, dwma {6}.",
+                    position.X,
+                    position.Y,
+                    band.Top,
+                    band.Bottom - 1,
+                    end.Y - 1,
+                    segment.dwlz,
+                    segment.dwma);
                 position = end;
                 return false;
             }
